A row added to the group-call table is not checked against the background and acknowledge tables or the attachment switch. If its id is already listed in one of those tables, or the switch has the attachment locked, the new row keeps whatever attachment and call type it arrived with until something else recomputes it. New call rows, added singly or in a batch, should follow the same restrictions as existing ones straight away. An unlisted new row should end in the general state, and a row whose attachment is locked should hold "0".

The add paths look at the block of the added row and act only when it belongs to one of the group tables. The comment in the single-row path says so plainly: rows added to any other table change nothing. The call table is one of those other tables. So the rule reacts when a group appears after the call row, but not when the call row appears after the group, although both orders lead to the same pair of rows.

Take a background table that already lists "12". I add a call row with id "12", attachment "1" and call type "0". Under the present lines the block id matches no group table, so the row keeps "1" and "0", even though the file's own description says a listed background row has its attachment locked at "0" and its call type narrowed to two keys. With the new branch the same row is recomputed at once: it is found in the background table, gets that treatment, and its attachment ends disabled at "0".

The second gap is the switch. Suppose the header attachment param is disabled and a call row with id "30", listed nowhere, is added with an enabled attachment of "1". Today nothing happens to it on this path. After the change the recompute sees the disabled header and disables the row, and the new helper then sets the locked attachment to "0". A plain new row probably inherits the header's state already, but a pasted or imported one may well not, and the rule should not depend on how the row was made.

For the work itself I reuse SetRow_AfterGroupDelete rather than write another membership test. It resets the row to the general state first, reapplies what is listed, and finishes with the header check, which is exactly what a new row needs. The reset matters as much as the restrictions: a row copied from a restricted one and given a free id would otherwise carry over a disabled attachment and a narrowed range. Calling only the background or acknowledge setters would leave that case wrong. No group row is going away in this situation, so I pass null for deletedRows; the membership checks should treat that as excluding nothing.

The recompute deliberately leaves the value alone when the header is disabled, and I don't want to alter what deletes do. The zeroing therefore belongs in a small helper of its own, SetRow_AfterCallRowAdd, which runs the recompute and then sets "0" only if the attachment ended up disabled. An unlisted row under an enabled header keeps the attachment value it came with. It does get its attachment enabled and the full call type range, which is a visible effect for a row that arrived locked, and an intended one.

Both add paths need the branch, because the batch path makes its own block comparison and would otherwise keep the gap. I put the call table test first in each and turn the background test into an else-if, so the group table handling still runs for its own blocks. The row comes straight from the args and isn't looked up by id. That avoids a first-match search picking an older call row with the same id, and it doesn't matter whether the new row is already in the table when the rule runs.

Two things still have to be checked outside these lines. The rule must actually be raised for rows added to the call table; that is likely, since the call id column is one of its initiative params. The id should also be filled in by the time the add is raised. If it is assigned later, this path sees the earlier id, and following that later change would be separate work.

Tests should pin down a new call row listed in the background table, one listed only in the acknowledge table, one listed in both, and one listed in neither. The unlisted case wants running with the header enabled and disabled, checking that "1" survives in the first and becomes "0" in the second. A batch mixing listed and unlisted ids should give each row its own result, and a copy of a restricted row under a free id should come out unrestricted. Adding to a group table should still restrict the matching call row as it does now.

@@ -4,7 +4,8 @@
  * background table has its attachment locked at "0" and its call type narrowed to two keys. A call
  * row listed in the acknowledge table only has its attachment locked at "0".
  * AppliedPassivityBlockRule picks a path from the args source: a full pass when args is null, one
- * switch update, per-row updates on adds, or a recompute on deletes. All helpers re-read their
+ * switch update, per-row updates on adds to a group table, or a recompute of the call row on
+ * deletes and when the call row itself is added. All helpers re-read their
  * columns from the relation by Index, so the relation must define initiative indexes 0 to 3 and
  * passivity indexes 0 and 1.
  */
@@ -135,9 +136,15 @@
                 {
                     return null;
                 }
-                // The block of the added row decides which restriction applies. Rows added to any
-                // other table change nothing.
-                if (AddRowArg.GetBlockId() == backgroupConfig.BlockId)
+                // The block of the added row decides what happens. A row added to the call table
+                // is itself checked against the group tables and the switch. A row added to a
+                // group table restricts the call row with its id. Rows added to any other table
+                // change nothing.
+                if (AddRowArg.GetBlockId() == GroupCallIdConfig.BlockId)
+                {
+                    SetRow_AfterCallRowAdd(AddRowArg.CurrentRow, relation, template);
+                }
+                else if (AddRowArg.GetBlockId() == backgroupConfig.BlockId)
                 {
                     // Takes the first call row whose id value equals the new group row's id by
                     // exact match. For example, adding "12" to the background table finds the call
@@ -162,7 +169,14 @@
                     return null;
 
                 }
-                if (AddRowArg.GetBlockId() == backgroupConfig.BlockId)
+                if (AddRowArg.GetBlockId() == GroupCallIdConfig.BlockId)
+                {
+                    foreach (var CallAddRow in AddRowArg.AddRows)
+                    {
+                        SetRow_AfterCallRowAdd(CallAddRow, relation, template);
+                    }
+                }
+                else if (AddRowArg.GetBlockId() == backgroupConfig.BlockId)
                 {
                     // Each added row is matched on its own. Repeated ids in a batch only reapply
                     // the same settings.
@@ -287,8 +301,24 @@
             passivityObn.SetRange(GroupDic, true);
         }
         /// <summary>
-        /// Recomputes one call row after group rows are removed. A null row, meaning no call row
-        /// matched, is ignored.
+        /// Brings a newly added call row in line with the group tables and the attachment switch.
+        /// If its attachment ends up locked, the value is forced to "0" as well.
+        /// </summary>
+        private void SetRow_AfterCallRowAdd(RowItemParam CallRow, ComplexLink relation, TemplateBase template)
+        {
+            // No group row is being deleted here, so none is left out of the membership checks.
+            SetRow_AfterGroupDelete(CallRow, null, relation, template);
+            var passivityAttachConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
+            var PassivityAttachPb = CallRow.GetParamByParamId(passivityAttachConfig.ParamId);
+            if (!PassivityAttachPb.Enable)
+            {
+                PassivityAttachPb.SetRamValue("0");
+            }
+        }
+        /// <summary>
+        /// Recomputes one call row after group rows are removed, or after the call row itself is
+        /// added, in which case deletedRows is null. A null row, meaning no call row matched, is
+        /// ignored.
         /// </summary>
         private void SetRow_AfterGroupDelete(RowItemParam GroupRow, ICollection<RowItemParam> deletedRows, ComplexLink relation, TemplateBase template)
         {
@@ -297,7 +327,8 @@
                 return;
             }
             // Resetting first and then reapplying makes the result depend only on what is still
-            // listed. Background membership is tested before acknowledge.
+            // listed, also for a new row copied from a restricted one. Background membership is
+            // tested before acknowledge.
             SetRow_ParticipationGroupProperty(GroupRow, relation, template);
             var GroupCallIdConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3);
             var GroupCallPb = GroupRow.GetParamByParamId(GroupCallIdConfig.ParamId);
@@ -310,7 +341,8 @@
                 SetRow_ACKGroupProperty(GroupRow, relation, template);
             }
             // The header attachment param in DataTemplate mirrors the switch. When the header is
-            // disabled, the freed row stays disabled too, though its value is left as it is.
+            // disabled, the freed or added row is disabled too, though its value is left as it is
+            // here.
             var passivityAttachConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
             var PassivityAttachmentPb = BlockDataFactory.Instance.FindBlockData(passivityAttachConfig.BlockId, template).Table.DataTemplate.GetParamByParamId(passivityAttachConfig.ParamId);
             if (!PassivityAttachmentPb.Enable)
